The weld area bounding box is computed in scattered pieces. The upper and lower cap boxes each have their own near-identical helper, and each helper looks up the unit conversion factor again. Consolidate this so all four weld boxes are built and converted in one place, with identical zoom results.

Today `CalculateWeldAreaBoundingBox` builds the left and right side boxes itself and converts them with a conversion factor it fetches from `UnitUtils.GetConversionFactor`. It delegates the two cap boxes to `CalculateWeldUpperCapAreaBoundingBox` and `CalculateWeldLowerCapAreaBoundingBox`. Those two methods differ only in which segment collection they read. Each returns an empty `BoundingBox` when its collection has no segments. Otherwise it builds the box from the segments, fetches the same conversion factor again, and applies it. So one weld calculation asks for the factor three times, and the cap logic exists twice. The comment in the caller also has to explain that the caps are converted somewhere else.

I want the caller to build all four boxes next to each other and convert them with the single factor it already has. A shared helper that takes the segment collection would need to name the collection's element type in its signature. Nothing in this method spells that type out, so inlining is the simpler route. The caller already computes `upperCapSideSegmentsExistence`. I add a matching `lowerCapSideSegmentsExistence`, and each cap box becomes a conditional between `BoundingBox.FromSegments(...)` and `new BoundingBox()`. After that the two helper methods have no callers, and since they are private they can go.

The guards have to stay exactly as they are. An empty cap still yields an untouched `new BoundingBox()` with no conversion applied, just as the helpers returned it. The later `Math.Max(0, ...Depth)` and `Math.Max(..., Width)` terms therefore see the same values. The left and right boxes keep being built and converted unconditionally, as before. The comment above the conversion has to change, because the caps will no longer be converted in their own methods.

Take an upper cap whose segments span depth 0 to 2 and a display unit factor f, with no lower cap segments. Today the upper helper returns a box of depth 2·f and the lower helper returns an empty box. Afterwards the upper box is built from the segments and scaled by the same f, giving depth 2·f. The lower box is again an empty box that is never scaled. A test should pin the resulting `BoundingBoxDepthMin` and `BoundingBoxDepthMax` for one weld with caps and one without, under a non-millimetre distance unit.

@@ -591,14 +591,23 @@
 			var boundingBox = new BoundingBox();
 			BoundingBox leftSideBoundingBox = BoundingBox.FromSegments(_weld.LeftSideSegments);
 			BoundingBox rightSideBoundingBox = BoundingBox.FromSegments(_weld.RightSideSegments);
-			BoundingBox upperCapSideBoundingBox = CalculateWeldUpperCapAreaBoundingBox();
-			BoundingBox lowerCapSideBoundingBox = CalculateWeldLowerCapAreaBoundingBox();
-
-			// Segment coordinates are converted into the current display distance unit. The upper
-			// and lower cap boxes are converted in their own methods.
+			BoundingBox upperCapSideBoundingBox = upperCapSideSegmentsExistence ? BoundingBox.FromSegments(_weld.UpperCapSideSegments) : new BoundingBox();
+			bool lowerCapSideSegmentsExistence = _weld.LowerCapSideSegments.Any();
+			BoundingBox lowerCapSideBoundingBox = lowerCapSideSegmentsExistence ? BoundingBox.FromSegments(_weld.LowerCapSideSegments) : new BoundingBox();
+
+			// Segment coordinates are converted into the current display distance unit with one
+			// factor. Empty cap boxes are left as they are.
 			double conversionFactor = UnitUtils.GetConversionFactor(UnitType.Distance, Units.Instance.DistanceUnitType.Value);
 			leftSideBoundingBox.ApplyConversionFactor(conversionFactor);
 			rightSideBoundingBox.ApplyConversionFactor(conversionFactor);
+			if (upperCapSideSegmentsExistence)
+			{
+				upperCapSideBoundingBox.ApplyConversionFactor(conversionFactor);
+			}
+			if (lowerCapSideSegmentsExistence)
+			{
+				lowerCapSideBoundingBox.ApplyConversionFactor(conversionFactor);
+			}
 
 			//index calculation
 			double maximumLeftComponent = Math.Min(leftSideBoundingBox.BoundingBoxIndexMax, 0.0);
@@ -645,34 +654,6 @@
 			return boundingBox;
 		}
 
-		private BoundingBox CalculateWeldUpperCapAreaBoundingBox()
-		{
-			var boundingBox = new BoundingBox();
-			if (!_weld.UpperCapSideSegments.Any())
-			{
-				return boundingBox;
-			}
-
-			boundingBox = BoundingBox.FromSegments(_weld.UpperCapSideSegments);
-			double conversionFactor = UnitUtils.GetConversionFactor(UnitType.Distance, Units.Instance.DistanceUnitType.Value);
-			boundingBox.ApplyConversionFactor(conversionFactor);
-			return boundingBox;
-		}
-
-		private BoundingBox CalculateWeldLowerCapAreaBoundingBox()
-		{
-			var boundingBox = new BoundingBox();
-			if (!_weld.LowerCapSideSegments.Any())
-			{
-				return boundingBox;
-			}
-
-			boundingBox = BoundingBox.FromSegments(_weld.LowerCapSideSegments);
-			double conversionFactor = UnitUtils.GetConversionFactor(UnitType.Distance, Units.Instance.DistanceUnitType.Value);
-			boundingBox.ApplyConversionFactor(conversionFactor);
-			return boundingBox;
-		}
-
         private BoundingBox CalculateCustomWeldOverlayBoundingBox()
         {
             BoundingBox boundingBox = new BoundingBox();
